While an item is dragged across the desktop, it follows the finger freely and nothing shows where letting go will take it. The nearest cell, the neighbouring desktop and the removal request are all decided only on release, so users aim blind and often have to drag again. During a drag, once the finger has really travelled, the desktop should outline the landing cells, look different when that spot is already taken, and mark the side or top edge when release would change desktop or ask for removal. What a release does must stay as it is.

The position logic in SetNewAppPosition has two halves. With snap false it calls SetX and SetY with the raw pixels and does nothing else. With snap true it adds half a cell, divides by the cell size, and only then learns which cell the item is over, or whether it has gone past an edge. The decision therefore exists only in the release branch, and a dragging user gets no hint of it.

That matters because the rules are hard to guess by eye. With a cell 100 pixels wide and an item whose left edge is at 260, the sum is 310 and the column is 3, although most people would say the item still sits over column 2. On a five-column grid, 440 becomes 490 and column 4, while 450 becomes 500 and column 5, which is past the end and sends the item to the next desktop. Ten pixels separate a normal drop from a change of desktop.

The edges on the other sides are just as quiet. A left edge at -80 becomes -30, integer division gives 0, and the separate rawX < 0 test turns that into a move to the previous desktop. A top edge at -60 with a cell height of 100 becomes -10, and that calls RequestRemoveFromDesktop. Nobody dragging an item can tell that they have crossed either line.

The first thing I want is one place that answers the question of what a release here would do. I move the half-cell rounding and the ordered edge checks into ResolveDropTarget, which returns one of four outcomes plus the computed column and row. The drop then switches on that outcome, and the drag asks the same method. If I wrote the rounding a second time for the outline, the two copies could drift apart, and an outline that lies is worse than none.

The order of the checks has to survive the extraction. Right edge comes first, then left edge, then top, so a drag into the top-left corner still means the previous desktop and not removal. The column and row handed to ValidateSurrpoundingLocationsForEmptySpaceAndSetIt stay unclamped, as they are now, and that call still runs whenever needToSave is false, including after a removal request. For the 260 example the drop still passes column 3, and for -80 it still asks for DesktopId - 1.

For drawing, I consider painting inside the control itself, but its canvas follows the finger and the target lies partly or wholly outside its bounds. Asking the desktop view to draw would mean widening its interface for something this control can work out alone. The parent's overlay fits better: a GradientDrawable added there uses the same coordinate space as SetX and SetY, takes no part in layout or touch handling, and needs no extra child view that other code might count as a desktop item.

The outline for a cell uses the same arithmetic as an item's resting position, which is cell size times index plus the desktop padding. With cells of 100 and no padding, a two-by-one widget aimed at column 3, row 1 gets a rectangle from 300 to 500 across and 100 to 200 down. App shortcuts get a single cell even when enlarged, because the desktop view counts anything that is not a widget as one cell when it compares spans. An outline of the full enlarged icon would promise space the desktop does not reserve.

A taken spot deserves its own look, since the placement call then probably finds a neighbouring cell or merges the item into what is there. I ask IsRectangularSpaceAvailable, which the resize code already uses with this control as the item to ignore, and draw a dashed line when it says no. I do not try to predict the final neighbour: that search belongs to the desktop view and may have effects I should not trigger during a drag. The dashed line says only that the spot is not free.

For the other outcomes I fill a strip half a cell thick along the matching edge. On the right that strip, desktop padding aside, begins exactly where the item's left edge starts to trigger the move, which makes it easy to read. On desktop 0 there is no previous desktop, so a left-edge strip there would be misleading; I treat that case as a cell and clamp the column to 0. The request is probably refused by the desktop view, after which the item is placed near the target, so the outline agrees with the likely result. The row is clamped to the last one too, for drags below the grid.

The timing of the outline needs some care. OnTouch already compares the current point with the Down point through IsQualifiedForMotion before it dismisses the menu, and release should be using the same threshold to choose between snapping and not snapping. I show the outline only inside that branch and hide it in the opposite one, so a finger that drifts back to its starting point no longer sees a promise of a move. Calling it from the non-snapping half of SetNewAppPosition would be simpler, but it would show an outline for tiny shifts that never become a drop.

Move events arrive in quick succession, so I remember the last target, column and row and return early when they are unchanged. That keeps the occupancy query and the restyling to one per cell crossed. The outline reads the view's position after Move has shifted it, so a release at the last reported point resolves from the same coordinates. If the Up event lands a few pixels away the two can still differ by one step, which is inherent in showing a prediction.

Cleanup follows the grid marks. CancelMoveMode hides the outline where it hides the marks, so every path that ends move mode clears both. Rotation is the other hazard: the same column and row can then mean a different rectangle, and the early return would keep the stale one, so ChangeOrientation drops the outline and the next Move builds a fresh one. Dispose removes it as well, and since the parent may already have been released when a whole desktop goes away, the removal first checks the parent's handle.

Nothing public changes. ChangeOrientation, CancelMoveMode and the span and grid properties keep their signatures, and a control that is merely created, initialized and rotated has no outline, so hiding it is a plain early return. The colours come from the theme's unpressed button colour, made opaque for the line and half transparent for the strips, and line sizes are given in dp so that they hold up on dense screens.

A test should pin the agreement between outline and drop. On a five-column grid with 100-pixel cells, 260 should outline and land on column 3 when it is free, 450 should mark the right edge and ask for the next desktop, and -80 should mark the left edge on desktop 1 but outline column 0 on desktop 0. It should also check that a drag returning inside the threshold leaves no outline, that a widget over an occupied spot gets the dashed line, and that nothing remains in the parent's overlay after release.

@@ -3,13 +3,15 @@
  * The grid and span setters turn cell coordinates into pixel position and layout size using the
  * cell sizes from DesktopViewReference, so that reference must be set before they run. A touch
  * Down records where and when the touch began and posts a 400 ms delayed callback that tries a
- * long click. Move events drag the control, and Up either snaps it to a cell and saves it through
+ * long click. Move events drag the control and, once past the motion threshold, outline where a
+ * release would take it. Up either snaps it to a cell and saves it through
  * the app service or treats the touch as a click. The popup menu and the resize dialog change the
  * desktop id or the spans, and each of these changes saves the new state.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -73,6 +75,31 @@
 		/// the motion check.
 		/// </summary>
 		private Point rawLocationDuringMove;
+
+		/// <summary>
+		/// What releasing a dragged item at a given position asks for.
+		/// </summary>
+		private enum DropTarget
+		{
+			Cell,
+			NextDesktop,
+			PreviousDesktop,
+			Removal
+		}
+
+		/// <summary>
+		/// Outline of the place a release would lead to. It lives in the overlay of
+		/// dropPreviewHost, and both are null while no outline is shown.
+		/// </summary>
+		private GradientDrawable dropPreview;
+		private View dropPreviewHost;
+
+		/// <summary>
+		/// What the current outline stands for. Only meaningful while dropPreview is not null.
+		/// </summary>
+		private DropTarget previewTarget;
+		private int previewGridX;
+		private int previewGridY;
 
 		/// <summary>
 		/// Time of the previous single click, used for double-click detection. It is reset to
@@ -467,6 +494,12 @@
 						{
 							menu?.DismissMenu();
 							menu = null;
+							ShowDropPreview((int)GetX(), (int)GetY());
+						}
+						else
+						{
+							// Back within the threshold, so there is no move to announce.
+							HideDropPreview();
 						}
 					}
 					break;
@@ -596,6 +629,9 @@
 				Orientation = orientation == Android.Content.Res.Orientation.Landscape ? Orientation.Horizontal : Orientation.Vertical;
 				SetTextViewGravity(orientation);
 			}
+			// An outline drawn with the old cell sizes would be wrong. The next Move builds a new
+			// one.
+			HideDropPreview();
 			// Reassigning runs the setters again, recomputing pixel position from the new cell
 			// sizes and re-clamping to the grid.
 			GridX = GridX; // intentional.
@@ -705,9 +741,8 @@
 		private bool disposeAppControlAfterMove = false;
 
 		/// <summary>
-		/// Without snapping, the raw pixel location is used. With snapping, half a cell is added
-		/// before dividing so the nearest cell is chosen. Example: cell 100 and x 260 give 310 /
-		/// 100 = 3.
+		/// Without snapping, the raw pixel location is used. With snapping, ResolveDropTarget
+		/// decides between a cell, a neighbouring desktop and removal.
 		/// </summary>
 		private void SetNewAppPosition(int rawX, int rawY, bool snap, bool persistToLocalStorage)
 		{
@@ -719,31 +754,21 @@
 			}
 			else
 			{
-				var cellWidth = DesktopViewReference.GetCellWidth();
-				var cellHeight = DesktopViewReference.GetCellHeight();
-				rawX += cellWidth / 2;
-				rawY += cellHeight / 2;
-				var newGridX = (int)(rawX / cellWidth);
-				var newGridY = (int)(rawY / cellHeight);
-
-				var cellsCountX = MainActivity.LauncherSettings.CellsCountX;
+				var dropTarget = ResolveDropTarget(rawX, rawY, out int newGridX, out int newGridY);
 
 				if (persistToLocalStorage)
 				{
-					// Past the last column moves the item to the next desktop, and left of column
-					// 0 moves it to the previous one. Integer division truncates toward zero, so x
-					// -80 gives -30 / 100 = 0, and the rawX < 0 test catches that case.
-					if (newGridX >= cellsCountX)
+					switch (dropTarget)
 					{
-						needToSave = TryChangingDesktopId(DesktopId + 1, persistToLocalStorage, true);
-					}
-					else if ((newGridX < 0) || (rawX < 0))
-					{
-						needToSave = TryChangingDesktopId(DesktopId - 1, persistToLocalStorage, true);
-					}
-					else if (rawY < 0)
-					{
-						RequestRemoveFromDesktop();
+						case DropTarget.NextDesktop:
+							needToSave = TryChangingDesktopId(DesktopId + 1, persistToLocalStorage, true);
+							break;
+						case DropTarget.PreviousDesktop:
+							needToSave = TryChangingDesktopId(DesktopId - 1, persistToLocalStorage, true);
+							break;
+						case DropTarget.Removal:
+							RequestRemoveFromDesktop();
+							break;
 					}
 				}
 
@@ -760,6 +785,142 @@
 				PersistToLocalStorage();
 			}
 			disposeAppControlAfterMove = false;
+		}
+
+		/// <summary>
+		/// Tells what a release at the given view position asks for. Half a cell is added before
+		/// dividing so the nearest cell is chosen. Example: cell 100 and x 260 give 310 / 100 = 3.
+		/// The column and row are not clamped to the grid.
+		/// </summary>
+		private DropTarget ResolveDropTarget(int x, int y, out int column, out int row)
+		{
+			var cellWidth = DesktopViewReference.GetCellWidth();
+			var cellHeight = DesktopViewReference.GetCellHeight();
+			x += cellWidth / 2;
+			y += cellHeight / 2;
+			column = x / cellWidth;
+			row = y / cellHeight;
+
+			// Past the last column means the next desktop, and left of column 0 means the previous
+			// one. Integer division truncates toward zero, so x -80 gives -30 / 100 = 0, and the
+			// x < 0 test catches that case.
+			if (column >= MainActivity.LauncherSettings.CellsCountX)
+			{
+				return DropTarget.NextDesktop;
+			}
+			if ((column < 0) || (x < 0))
+			{
+				return DropTarget.PreviousDesktop;
+			}
+			return y < 0 ? DropTarget.Removal : DropTarget.Cell;
+		}
+
+		/// <summary>
+		/// Outlines the place a release at the given view position would lead to. Nothing is
+		/// redrawn while that place stays the same.
+		/// </summary>
+		private void ShowDropPreview(int x, int y)
+		{
+			if (!(Parent is View host)) { return; }
+
+			var target = ResolveDropTarget(x, y, out int column, out int row);
+			// Desktop 0 has no previous desktop, so the nearest cell is outlined instead.
+			if (target == DropTarget.PreviousDesktop && DesktopId <= 0)
+			{
+				target = DropTarget.Cell;
+			}
+			column = Math.Max(0, Math.Min(column, MainActivity.LauncherSettings.CellsCountX - 1));
+			row = Math.Max(0, Math.Min(row, MainActivity.LauncherSettings.CellsCountY - 1));
+
+			if (dropPreview == null)
+			{
+				dropPreview = new GradientDrawable();
+				dropPreview.SetCornerRadius(ToPixels(4));
+				dropPreviewHost = host;
+				host.Overlay.Add(dropPreview);
+			}
+			else if (target == previewTarget && column == previewGridX && row == previewGridY)
+			{
+				return;
+			}
+			previewTarget = target;
+			previewGridX = column;
+			previewGridY = row;
+
+			// The desktop reserves a single cell for anything that is not a widget.
+			int columns = AppType == AppType.Widget ? spanX : 1;
+			int rows = AppType == AppType.Widget ? spanY : 1;
+			bool isFree = target != DropTarget.Cell
+				|| DesktopViewReference.IsRectangularSpaceAvailable(column, row, columns, rows, DesktopId, this, out var _);
+			StyleDropPreview(target, isFree);
+
+			var bounds = GetDropPreviewBounds(target, column, row, columns, rows);
+			dropPreview.SetBounds(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			dropPreview.InvalidateSelf();
+		}
+
+		/// <summary>
+		/// Cells get an outline, dashed when something else is already there. Edges get a half
+		/// transparent fill as well.
+		/// </summary>
+		private void StyleDropPreview(DropTarget target, bool isFree)
+		{
+			Color accent = ThemeUtilities.UnpressedButtonColor;
+			Color lineColor = Color.Argb(255, accent.R, accent.G, accent.B);
+			dropPreview.SetColor(target == DropTarget.Cell ? Color.Transparent : Color.Argb(128, accent.R, accent.G, accent.B));
+			if (isFree)
+			{
+				dropPreview.SetStroke(ToPixels(2), lineColor);
+			}
+			else
+			{
+				dropPreview.SetStroke(ToPixels(2), lineColor, ToPixels(6), ToPixels(4));
+			}
+		}
+
+		/// <summary>
+		/// Bounds in the parent's coordinates: the target cells, or a strip half a cell thick along
+		/// the edge that stands for another desktop or for removal.
+		/// </summary>
+		private Rect GetDropPreviewBounds(DropTarget target, int column, int row, int columns, int rows)
+		{
+			int cellWidth = DesktopViewReference.GetCellWidth();
+			int cellHeight = DesktopViewReference.GetCellHeight();
+			int left = BaseUtilities.LeftDesktopPadding;
+			int top = BaseUtilities.TopDesktopPadding;
+			int right = left + (cellWidth * MainActivity.LauncherSettings.CellsCountX);
+			int bottom = top + (cellHeight * MainActivity.LauncherSettings.CellsCountY);
+			switch (target)
+			{
+				case DropTarget.NextDesktop:
+					return new Rect(right - (cellWidth / 2), top, right, bottom);
+				case DropTarget.PreviousDesktop:
+					return new Rect(left, top, left + (cellWidth / 2), bottom);
+				case DropTarget.Removal:
+					return new Rect(left, top, right, top + (cellHeight / 2));
+				default:
+					left += column * cellWidth;
+					top += row * cellHeight;
+					return new Rect(left, top, left + (columns * cellWidth), top + (rows * cellHeight));
+			}
+		}
+
+		private void HideDropPreview()
+		{
+			if (dropPreview == null) { return; }
+			// The parent may already be released when a whole desktop goes away during a drag.
+			if (dropPreviewHost.Handle != IntPtr.Zero)
+			{
+				dropPreviewHost.Overlay.Remove(dropPreview);
+			}
+			dropPreview.Dispose();
+			dropPreview = null;
+			dropPreviewHost = null;
+		}
+
+		private int ToPixels(int dp)
+		{
+			return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
 		}
 
 		private void EnableMoveMode()
@@ -777,6 +938,7 @@
 			isMoving = false;
 			CanAppBeMovedWithTouch = false;
 			SetBackgroundColor(Color.Transparent);
+			HideDropPreview();
 			DesktopViewReference.ChangeGridMarksVisibility(false);
 		}
 
@@ -925,13 +1087,15 @@
 		#endregion
 
 		/// <summary>
-		/// Disposes the handler, resize control and dialog, and drops the desktop reference.
+		/// Takes any drop outline off the parent, disposes the handler, resize control and dialog,
+		/// and drops the desktop reference.
 		/// OnTouchCallback also checks IsDisposed.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				HideDropPreview();
 				handler?.Dispose();
 				handler = null;
 				resizeControl?.Dispose();
